An ability instance stands for a whole tree of nested abilities. It can say whether some ability in that tree has a given type, or whether one will apply a given modifier, but it only answers yes or no. Code that gets a yes still has no way to learn which nested ability was meant, so it cannot read that ability's value or target type; the getters on the outer instance describe the outer ability alone. Let callers obtain the matching instance for both questions, or nothing when there is no match. The existing yes/no answers must stay as they are.

HasType and WillApplyModifier both walk the tree of instances, and both end in a bool. HasType compares _ability.Type on the current node, then asks each child in turn and breaks at the first match. WillApplyModifier asks the children first and only then checks whether its own ability is an ApplyModifierAbility that will apply the modifier. In each case the walk stands on the matching node at the moment it succeeds, and then throws that knowledge away by returning true.

That loss matters because, as the header comment says, the getters and TryExecute forward to the wrapped ability alone. If the root is a wrapper kind of ability and the interesting one is nested, a true from HasType leads nowhere: asking the root for a value gives the root's value. A caller would have to leave the instance tree and search the nested ability data again, repeating a walk this class already does.

So I add two searches that return an AbilityInstance or null: FindByType and FindModifierSource. HasType and WillApplyModifier become null checks on top of them. Keeping the bool walks and writing separate searches beside them would be less intrusive, but then there would be two traversals per question that could drift apart, and a yes from one could disagree with the node from the other. Exposing the child list would also work, but it pushes the traversal order onto every caller and hands out a list that this class manages itself. Returning the instance rather than the bare CombatAbility keeps the result as capable as the root, since each child is an AbilityInstance too.

The two orders differ and I keep both. FindByType looks at the node itself before its children, as HasType does. FindModifierSource looks at descendants before the node, as WillApplyModifier does. It is tempting to share one walker with a predicate, but that would need an order switch, and two short methods read more clearly. Early exit is preserved as well, so the modifier check on each ApplyModifierAbility runs in the same sequence and stops at the same point as before.

Take a root of type "Combo" with children "Damage" and "Heal", in that order. Today HasType("Heal") is true and nothing more can be learned from it. With the new lines it is still true, and FindByType("Heal") returns the second child, whose own getters describe the healing. FindByType("Combo") returns the root itself, and FindByType("Shield") returns null, which makes HasType("Shield") false as it is now.

For modifiers, suppose an ApplyModifierAbility wraps another one and both would apply "Burn". WillApplyModifier returns true today because of the inner one, without ever asking the outer. Afterwards it returns true for the same reason, and FindModifierSource returns the inner instance. If only the outer would apply it, the loop finds nothing and the outer instance comes back. An ability of another kind never comes back as a source; it only passes on what its children report.

A few edges deserve care. When several nodes share a type, only the first in search order is returned, and the comment on FindByType says so. The returned instance belongs to the tree, so it is useful only while the tree is set up; Teardown is described as depth-first, so it reaches that child too, and I put that in the comment on FindByType. If ApplyModifierAbility.WillApplyModifier involves chance, which still has to be checked, a caller should use FindModifierSource once instead of asking the bool first and then searching, because the two calls would evaluate it separately.

Tests should pin a match on the root, on a direct child and on a grandchild, plus the null result, and check that HasType agrees each time. With two nodes of the same type, the earlier one in pre-order must win. For modifiers, a nested pair that both apply the same modifier must yield the inner instance, and a tree without any ApplyModifierAbility must yield null and false. Reading a value from a found child and comparing it with the root's would show the purpose of the feature directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CombatAbility and mirrors its nested Abilities as a tree of AbilityInstance children,
- * built recursively in Setup and released depth-first in Teardown. HasType and WillApplyModifier
- * walk that tree, while the getters and TryExecute forward to the wrapped ability alone.
+ * built recursively in Setup and released depth-first in Teardown. HasType, WillApplyModifier and
+ * the Find methods walk that tree, while the getters and TryExecute forward to the wrapped ability
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,28 @@
     }
 
     /// <summary>
-    /// Depth-first search that is true if this ability or any descendant has the type, and stops at
-    /// the first match.
+    /// True if this ability or any descendant has the type.
     /// </summary>
     public bool HasType(string type) {
-        bool hasType = false;
+        return FindByType(type) != null;
+    }
+
+    /// <summary>
+    /// Depth-first search that returns the first instance with the type, checking this node before
+    /// its children, or null if there is none. The result is part of this tree and is torn down
+    /// with it.
+    /// </summary>
+    public AbilityInstance FindByType(string type) {
         if(_ability.Type == type) {
-            hasType = true;
+            return this;
         }
-        if(!hasType) {
-            for(int i = 0; i < _abilities.Count; ++i) {
-                AbilityInstance ab = _abilities[i];
-                if(ab.HasType(type)) {
-                    hasType = true;
-                    break;
-                }
+        for(int i = 0; i < _abilities.Count; ++i) {
+            AbilityInstance found = _abilities[i].FindByType(type);
+            if(found != null) {
+                return found;
             }
         }
-        return hasType;
+        return null;
     }
 
     /// <summary>
@@ -105,20 +110,29 @@
     /// children.
     /// </summary>
     public bool WillApplyModifier(MoveExecutionInfo execInfo, string modifierType) {
+        return FindModifierSource(execInfo, modifierType) != null;
+    }
+
+    /// <summary>
+    /// Returns the first instance that reports it will apply modifierType, checking descendants
+    /// before this node, or null if none will.
+    /// </summary>
+    public AbilityInstance FindModifierSource(MoveExecutionInfo execInfo, string modifierType) {
         // inner abilites first
         for(int i = 0; i < _abilities.Count; ++i) {
-            if(_abilities[i].WillApplyModifier(execInfo, modifierType)) {
-                return true;
+            AbilityInstance source = _abilities[i].FindModifierSource(execInfo, modifierType);
+            if(source != null) {
+                return source;
             }
         }
         // apply modifier check
         if(_ability is ApplyModifierAbility) {
             bool willApply = (_ability as ApplyModifierAbility).WillApplyModifier(execInfo, modifierType);
             if(willApply) {
-                return true;
+                return this;
             }
         }
-        return false;
+        return null;
     }
 
     private CombatAbility _ability;
